Change tracking in the base entity is hard to follow. The snapshot is a dictionary keyed by property name, so checking for changes builds a second dictionary just to compare the two. Cancelling changes looks up the stored properties again and matches them to saved values by name. The rules for when an entity counts as changed are packed into one expression that needs a comment to decode. Make the snapshot, the comparison and the restore read plainly, so the rules can be checked at a glance. Which entities report changes, and what cancelling restores, must stay the same.

The snapshot is a Dictionary<string, object> filled by StoredValues, which turns each stored property into a name and a value. The PropertyInfo is in hand at that moment and is then thrown away, leaving only its name. Every later step has to recover the link. AnyPropertyChanged calls StoredValues again and indexes the old dictionary by each key, and CancelChanges walks StoredProperties again and indexes by p.Name. The string keys are never used for anything except joining two lists that came from the same type.

The getter adds its own awkwardness. Three rules sit in one expression: the _changed flag, then a conditional on whether a snapshot exists, then an Any over a freshly built dictionary with a negated Equals inside. The four-line comment above it restates those rules in order, which suggests the code should be laid out in that order itself. The _changed field is also declared just above this property, away from _snapshot, although TakeSnapshot resets both together.

I want the snapshot to keep each property beside its saved value. A small private nested class, StoredValue, holds the PropertyInfo and the value read at snapshot time, and offers the two operations the entity needs: telling whether an entity's current value differs, and writing the saved value back. The snapshot becomes an array of these. The getter becomes two early returns and one Any, and CancelChanges becomes a plain loop over the snapshot.

Keying the dictionary by PropertyInfo would be a smaller step, but the loops would then speak of Key and Value, and nothing would ever be looked up by key. Keeping the names and only splitting the getter would leave the second dictionary and the second walk in place. Since both operations belong to one property and its saved value, a type with two short methods says more than either. It stays private, so entities such as Kala and KalaList see no new member.

Some values make the equivalence concrete. An entity without a snapshot reports true when its ID is 0 and false when its ID is 12; the present conditional gives that, and so does the early return of ID == 0. With a snapshot taken while ID was 0 and ID now 12, the present code compares 12 with 0 through the dictionary and reports true; the new code reads 12 through the saved property, compares it with 0, and reports true as well. CancelChanges then puts ID back to 0 either way.

Equality has to keep its meaning. The comparison still uses Equals with the current value first, so two nulls are equal and a reference to another entity counts as changed only when it points to a different object. The remark about that moves next to the comparison it explains. The comment in CancelChanges about restoring every stored property, including ID and State, remains accurate, because the array is filled from the same StoredProperties call on the same runtime type.

Two differences lie beneath the results. Today all current values are read before any comparison, whereas the new Any stops at the first property that differs, so later getters are not run; that matters only if a stored property's getter has side effects, which is probably not the case. Also, ToDictionary throws if a type exposes two stored properties with one name, as hiding a base property under another type can do, and an array does not. Such a type already fails on its first snapshot, so no working entity can depend on it.

A test should use a small entity with a string and a reference property. It should pin down the two cases without a snapshot, the flag winning when no value differs, and setting AnyPropertyChanged to false clearing the report. It should also change both properties, cancel, and check that the original string and the very same referenced object come back, after which the entity reports no changes. Cancelling without a snapshot should leave the values alone.

@@ -39,7 +39,10 @@
     /// </summary>
     public abstract class EntityObject : INotifyPropertyChanged, IDataErrorInfo
     {
-        Dictionary<string, object> _snapshot;
+        /// <summary>The stored values last taken as unchanged; null until the first snapshot.</summary>
+        StoredValue[] _snapshot;
+        /// <summary>Marks the entity changed whatever its values are; cleared by the next snapshot.</summary>
+        bool _changed;
 
         public virtual int ID { get; set; }
         public virtual EntityState State { get; set; }
@@ -97,11 +100,28 @@
 
         internal void TakeSnapshot()
         {
-            _snapshot = StoredValues();
+            _snapshot = StoredProperties(GetType()).Select(p => new StoredValue(this, p)).ToArray();
             _changed = false;
         }
 
-        Dictionary<string, object> StoredValues() => StoredProperties(GetType()).ToDictionary(p => p.Name, p => p.GetValue(this));
+        /// <summary>One stored property and the value it had when the snapshot was taken.</summary>
+        sealed class StoredValue
+        {
+            readonly PropertyInfo _property;
+            readonly object _value;
+
+            public StoredValue(EntityObject entity, PropertyInfo property)
+            {
+                _property = property;
+                _value = property.GetValue(entity);
+            }
+
+            // Compared with Equals, which EntityObject does not override, so an entity reference
+            // counts as changed only when it points to a different object.
+            public bool DiffersOn(EntityObject entity) => !Equals(_property.GetValue(entity), _value);
+
+            public void RestoreTo(EntityObject entity) => _property.SetValue(entity, _value);
+        }
 
         /// <summary>
         /// Counts only readable, writable, non-indexed, non-Transient properties of the runtime
@@ -113,16 +133,17 @@
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && !p.IsDefined(typeof(TransientAttribute), true)
                             && (p.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(p.PropertyType)));
 
-        bool _changed;
-
         /// <summary>Whether a stored property differs from the snapshot; set false to take the current values as unchanged.</summary>
         [Transient] public bool AnyPropertyChanged
         {
-            // The explicit flag wins. Without a snapshot, only an unstored entity counts as
-            // changed. Otherwise each value is compared with Equals, which EntityObject does not
-            // override, so an entity reference counts as changed only when it points to a
-            // different object.
-            get => _changed || (_snapshot == null ? ID == 0 : StoredValues().Any(kv => !Equals(kv.Value, _snapshot[kv.Key])));
+            get
+            {
+                // The explicit flag wins.
+                if (_changed) return true;
+                // Without a snapshot, only an unstored entity counts as changed.
+                if (_snapshot == null) return ID == 0;
+                return _snapshot.Any(stored => stored.DiffersOn(this));
+            }
             set { if (value) _changed = true; else TakeSnapshot(); }
         }
 
@@ -135,8 +156,8 @@
             // Without a snapshot there is nothing to restore. Otherwise every stored property is
             // set back, including ID and State.
             if (_snapshot == null) return;
-            foreach (var p in StoredProperties(GetType()))
-                p.SetValue(this, _snapshot[p.Name]);
+            foreach (var stored in _snapshot)
+                stored.RestoreTo(this);
         }
 
         /// <summary>Stores the entity (and what it cascades to) in the ambient session.</summary>
